The queue tests repeat the same two-assertion pair again and again: dequeue a number of bytes, compare them, then check the unread count. Each read should state in one line which bytes it expects and how many stay unread. All existing checks must keep their strength.

In the cross-array test, every read is written out twice. First `Assert.Equal(expected, queue.Dequeue(n))` compares the bytes, and the next line is `Assert.Equal(k, queue.Count)`. The short-read test at the end ends the same way, with `Dequeue(10)` compared to 2,3 and then a count of 0. The pair is the real unit of behaviour here: a read returns some bytes and leaves a known number unread. Writing it as two loose statements makes the cases long, and it makes it easy for a new case to drop the count half without anyone noticing.

I want one static helper, `AssertDequeue(queue, count, expected, remaining)`, that makes both assertions in the same order as today. It follows the pattern of `QueueOf`, a small static helper inside the test class. I am not adding a fluent wrapper or a data-driven theory. The reads depend on each other, because each one starts where the previous one stopped, so sequential calls in one fact read best. I put the helper at the end of the class, after the last test that uses it, so it sits beside its second caller.

Nothing gets weaker. Every read that was followed by a count check still gets that check. Each comment stays above its call and is still true. For example, with 7 bytes queued, `AssertDequeue(queue, 2, new byte[] { 1, 2 }, 5)` still requires 1,2 back and 5 unread. In the short-read case, asking for 10 when 2 remain still requires 2,3 back and a count of 0, as before. The `Encoding.ASCII.GetBytes("B")` expectation stays, so the `System.Text` import is still used.

The helper passes `expected` as `byte[]` and compares it with the result of `Dequeue`. The existing lines already compare arrays this way, so xUnit's collection equality behaves as it does today. The throwing cases and the enumeration, clone and copy tests do not follow the pair pattern, so they stay as they are.

@@ -33,14 +33,11 @@
             queue.Enqueue("AB");
             Assert.Equal(7, queue.Count);
 
-            Assert.Equal(new byte[] { 1, 2 }, queue.Dequeue(2));
-            Assert.Equal(5, queue.Count);
+            AssertDequeue(queue, 2, new byte[] { 1, 2 }, 5);
             // Reading 4 after 1,2 takes the last byte of the first array, all of the second and
             // the first character of the string.
-            Assert.Equal(new byte[] { 3, 4, 5, (byte)'A' }, queue.Dequeue(4));
-            Assert.Equal(1, queue.Count);
-            Assert.Equal(Encoding.ASCII.GetBytes("B"), queue.Dequeue(1));
-            Assert.Equal(0, queue.Count);
+            AssertDequeue(queue, 4, new byte[] { 3, 4, 5, (byte)'A' }, 1);
+            AssertDequeue(queue, 1, Encoding.ASCII.GetBytes("B"), 0);
         }
 
         [Fact]
@@ -113,8 +110,17 @@
 
             queue.Dequeue(1);
             // Asking for more than remains returns what is left, 2 and 3, rather than throwing.
-            Assert.Equal(new byte[] { 2, 3 }, queue.Dequeue(10));
-            Assert.Equal(0, queue.Count);
+            AssertDequeue(queue, 10, new byte[] { 2, 3 }, 0);
+        }
+
+        /// <summary>
+        /// Dequeues count bytes, checks they equal expected, then checks that remaining bytes
+        /// are still unread.
+        /// </summary>
+        static void AssertDequeue(ByteArrayQueue queue, int count, byte[] expected, int remaining)
+        {
+            Assert.Equal(expected, queue.Dequeue(count));
+            Assert.Equal(remaining, queue.Count);
         }
     }
 }
